A trendline does not hold on to the detail keys it was given. If a caller assigns a list to detailKey and then clears or refills that list for the next overlay, the first trendline changes with it. The field list has the same weakness, and there the later entries are never validated. Once assigned, both properties should keep the entries they had at that moment, whatever the caller does with its list. Adding entries through the property itself must keep working, as must null and empty lists. Reading either property back will no longer return the caller's own list object.

The detailKey setter handles two cases today. Null turns into a fresh list with one null entry, and anything else goes straight into detailKeyValue as the very object the caller passed. The field setter runs its input through StringListValidator and stores whatever list comes back, again without copying. In both cases the trendline can end up sharing a mutable list with the code that configured it.

For detailKey the sharing is certain, since the assignment is a plain reference store. For field it depends on what the validator returns. It probably hands an acceptable list back unchanged, and then the caller's list is the stored one. That case is worse in one respect: the validator only sees the entries present at assignment, so anything the caller adds to its list later reaches the trendline without a check. The setter's promise that field is validated before it is stored then holds only until the caller next touches the list.

Take a list keys holding one entry, K1. I assign it to the detailKey of trendline A, call keys.Clear(), add K2 and K3, and assign it to trendline B. Under the present lines A and B hold the same object, so A.detailKey.Count is 2 and its first entry is K2; K1 is gone. With a copy taken at assignment, A.detailKey.Count stays 1 with K1 in it, and B has its own list of two. The field version runs the same way with "Sales" replaced by "Profit": A should still answer "Sales", where today it answers "Profit" if the validator returned the list it was given.

The remedy is to copy in the setters. Copying in the getters would also isolate the caller, but it would break a pattern the program relies on: the overlay builder assigns an empty list to option.field and then calls option.field.Add with the overlay's field. That works only because the getter returns the stored list. If the setter copies and the getter keeps returning the stored object, the Add call lands in the trendline's own list and the builder gets what it gets today. Switching the properties to a read-only type would break the same code at compile time.

For field, the copy has to come after validation, because the validator's result is what the property is meant to hold, and it may differ from the input. I keep the reference comparison in front of it, so writing a trendline's own field list back still leaves the stored list alone when the validator returns that same object. The validated value can be null as far as its declared type goes, so null is stored as null, just as now. If the validator already builds a new list, the extra copy is redundant but harmless.

For detailKey the order of the tests matters. The constructor leaves detailKeyValue null, and assigning null must still produce the one-element list. If I compared references first, null against an untouched trendline would look like no change and the conversion would be skipped. So the null case comes first and stores its fresh list directly, which needs no copy because nobody else has a reference to it. Only then do I check whether the incoming list is the one already stored, and copy it if it is not.

An empty detailKey list stays an empty list. It is tempting to treat it like null, but today the two are distinct and nothing in the setter suggests they should merge. The copy is shallow: the entries are carried over as they are, null entries included. The fault lies in sharing the list, so cloning ChartValue entries would go further than needed.

Two differences are noticeable to a caller. Comparing the property by reference with the list that was assigned gives false afterwards, and code that keeps its own variable and adds to it after the assignment no longer affects the trendline. The second is exactly the coupling I want gone, but it is worth checking that the classes deriving from Trendline and the code that fills them do not lean on it. Assigning the caller's list a second time after changing it does pick up the new contents, since that list is never the stored one.

The comments need to follow. The file's opening description says the properties other than detailLevel and field are stored as given, apart from detailKey's null handling, and that stops being true for detailKey. I also want the two backing fields to state who owns the list, because the rule that the setter copies and the getter does not is easy to undo by accident.

Tests should pin the reuse scenario for both properties, with the caller clearing its list after assignment. They should also cover adding through option.field after assigning an empty list, null on a new trendline giving a detailKey with Count 1 and a null first entry, an empty detailKey remaining empty, and self-assignment of detailKey keeping the same list object.

@@ -1,9 +1,10 @@
 /*
  * Describes a trendline overlay: the data fields it uses, a detail level and detail keys, a label,
  * a style and an optional text block typed as ITrendlineLabel. detailLevel and field pass through
- * validators before they are stored. The other properties are stored as given, except that
- * detailKey turns null into a one-element list. The constructor sets every field to a default,
- * with detailLevel at Total, and then applies any JSON to the whole object.
+ * validators before they are stored. field and detailKey keep their own copy of an assigned list,
+ * so the caller can reuse its list afterwards, and detailKey also turns null into a one-element
+ * list. The remaining properties are stored as given. The constructor sets every field to a
+ * default, with detailLevel at Total, and then applies any JSON to the whole object.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -14,13 +15,18 @@
 
         private string? labelValue;
 
+        /// <summary>
+        /// A list owned by this object, or null. The field setter copies what it stores, while the
+        /// getter returns this list itself, so entries can still be added through the property.
+        /// </summary>
         private System.Collections.Generic.List<string>? fieldValue;
 
         private GrapeCity.DataVisualization.Options.DetailLevel detailLevelValue;
 
         /// <summary>
         /// The constructor leaves this null. After any assignment through detailKey it is never
-        /// null.
+        /// null. The list is always one made by this object, never one made by a caller. The
+        /// getter returns it directly, so entries can still be added through the property.
         /// </summary>
         private System.Collections.Generic.List<ChartValue?>? detailKeyValue;
 
@@ -70,14 +76,19 @@
             set
             {
                 // This is the same StringListValidator as TransformOption.names except that the
-                // second argument is false. The validated list replaces the input.
+                // second argument is false. The validated list replaces the input, and it is
+                // copied unless it is the list already stored.
                 value =
                     new StringListValidator(true, false, false, true, true, default)
                         .validate(value, ResourceStrings.LookupString("", 61385),
                         this);
                 if (!(object.ReferenceEquals(fieldValue, value)))
                 {
-                    fieldValue = value;
+                    // The validator has only seen the entries present now. Without a copy, later
+                    // changes to the caller's list could reach this object unchecked.
+                    fieldValue = value == null
+                        ? null
+                        : new System.Collections.Generic.List<string>(value);
                 }
             }
         }
@@ -130,14 +141,19 @@
             set
             {
                 // Null becomes a list holding one null entry. After detailKey = null,
-                // detailKey.Count is 1 and detailKey[0] is null.
+                // detailKey.Count is 1 and detailKey[0] is null. This test comes before the
+                // reference comparison because detailKeyValue itself starts out null.
                 if (value == null)
                 {
-                    value = new System.Collections.Generic.List<ChartValue?>() { null };
+                    detailKeyValue = new System.Collections.Generic.List<ChartValue?>() { null };
                 }
-                // Any non-null list, including an empty one, is stored as given without being
-                // copied.
-                detailKeyValue = value;
+                else if (!(object.ReferenceEquals(detailKeyValue, value)))
+                {
+                    // Any other list, including an empty one, is copied entry by entry, so the
+                    // caller can clear or refill its own list without changing these keys. The
+                    // entries themselves are not cloned.
+                    detailKeyValue = new System.Collections.Generic.List<ChartValue?>(value);
+                }
             }
         }
 
